When one subscriber to a hierarchy tree event throws, every subscriber behind it is silently skipped. This affects the created, initialized, ready, before-destroy and destroyed events. One faulty listener can therefore keep unrelated systems from setting up or cleaning up for a tree, and those moments come only once per tree.

Every subscriber should be called, in the order of subscription, whatever the others do. Failures should still be logged and not rethrown, with one log entry per failing subscriber that also says which subscriber failed. The event signatures, arguments and existing log texts should stay as they are.

The tree announces its life through five events: OnCreated, OnInitialized, OnTreeReady, OnBeforeTreeDestroy and OnDestroyed. Each one is raised in the same way at present. The method checks for null, builds a BaseTreeEventArgs, calls Invoke on the event inside a try block, and passes any exception to WriteErrorMessage. The intent is clear: a bad listener must not break the tree.

That intent is only half met. Invoke on a multicast delegate calls its targets one after another, and the first exception leaves the whole call. The catch sits outside that call, so by the time it runs, the rest of the invocation list is already lost. The tree itself carries on, but the listeners behind the faulty one never hear about the event. The comment in OnTreeCreated even states this as the behaviour.

It matters because these are one-time moments in a tree's life. A listener that misses OnInitialized probably gets no second chance for that tree. The hierarchy service detaches its Tree_Created, Tree_Initialized, Tree_TreeReady and Tree_Destroyed handlers through args.HierarchyTree, probably from inside the handlers themselves. If so, a skipped handler loses its work and also stays attached.

Take OnCreated with three subscribers A, B and C, where B throws an exception with the message "boom". Under the present code A runs, B throws, and C is never called. The log gets one entry with "Action: OnCreated" and "boom". Nothing in it says that C was skipped or that B was the one that failed. With the new code A runs, B throws and is logged, and then C runs. The entry has the same lines plus one that names B's declaring type and method.

Now let both A and C throw. Today only A's failure reaches the log, because neither B nor C is ever called. C's defect stays hidden until someone repairs A. Afterwards B runs, and the log holds two entries, one for A and one for C. The number of entries can therefore grow for a tree with several bad listeners. I think that is right, since each entry is a separate defect.

The cure is to put the try block around each target and not around the whole event. GetInvocationList gives the targets in subscription order, which is the order Invoke uses, so listeners that behave well see no change in sequence. The array is fixed once it is obtained. A handler that unsubscribes itself or another during the raise doesn't disturb the loop, just as it doesn't disturb a running Invoke today.

Four of the five events are EventHandler<BaseTreeEventArgs>, and their raising code differs only in the event and in the label for the log. Writing the same loop four times would invite the copies to drift apart, so I move the null check, the argument object and the loop into one private method, RaiseTreeEvent. Passing the event as a parameter is safe: delegates are immutable, so the method works on the value it was handed. OnTreeCreated, OnTreeInitialized, OnTreeFinished and OnTreeDestroyed then each come down to a single call for the raise.

OnBeforeTreeDestroy is the odd one out. It takes only the arguments and no sender, so it doesn't fit that method. Turning it into an EventHandler would make the five uniform, but the hierarchy service subscribes to it with its present shape, and that would break. A shared method over plain Delegate with a callback to do the invoking would cover both types, but it costs more to read than one extra loop. OnBeforeTreeDestroyed therefore keeps its own null check and gets the loop directly.

The argument object stays one per raise, shared by all handlers, as it is now. Building a new one for each handler would change what listeners get if any of them compares or keeps it. It also still carries the live roots list. For OnDestroyed that list is already empty when handlers run, and I keep the comment that says so next to the call.

Once several handlers can fail in a single raise, "Action: OnCreated" alone is no longer enough to tell the entries apart. WriteErrorMessage logs only the exception's message and no stack trace, so two entries with similar messages would be nearly useless. I pass it the failing delegate and let it write the declaring type and method name on a line of their own, directly after the Action line. A lambda yields a less readable method name, but its declaring type still points to the right class.

The existing labels need some care. OnTreeReady is logged as "OnFinished", and the two destruction events use the names of the raising methods, not of the events. They are a little inconsistent, but someone may search the logs for them, so I pass exactly the same strings as before. The new line is the only difference in the text.

One limit remains. WriteErrorMessage runs inside the catch and turns the first root into text when there are roots. If that conversion throws, the exception still escapes and stops the loop, as it would escape today. Whether it can throw depends on the tree element's own ToString, which has to be checked separately. I don't wrap the logging in a second try, because that would hide a fault in the reporting itself.

There is also a consequence to accept knowingly. Handlers that used to be cut off by an earlier failure will now run, possibly while the state that the failed listener should have prepared is missing. Such a handler may then throw as well. Its exception is caught and logged under its own name, which is easier to diagnose than a handler that never ran.

Tests should pin down the order and the isolation. For each of the five events, I would subscribe three handlers with a throwing one in the middle and check that the first and third each run once, in order, and that nothing escapes. A second case needs two throwing handlers and expects two error entries, each naming its own method. A third has a handler that unsubscribes itself during the raise and checks that the one behind it is still called. An event without subscribers should log no error at all.

@@ -386,89 +386,88 @@
             }
         }
 
+        /// <summary>
+        ///     Raises a tree event by calling each of its handlers on its own
+        /// </summary>
+        /// <param name="treeEvent">event to raise, null when nothing is subscribed</param>
+        /// <param name="eventName">label of the event in the error log</param>
+        /// <remarks>
+        ///     An exception from a handler is logged and not rethrown, so the remaining
+        ///     handlers of that event are still called and the tree carries on
+        /// </remarks>
+        private void RaiseTreeEvent(EventHandler<BaseTreeEventArgs> treeEvent, string eventName)
+        {
+            // With no subscribers nothing is raised.
+            if (treeEvent == null) return;
+
+            // Args carry the live roots list, not a copy. All handlers share this one instance.
+            var args = new BaseTreeEventArgs(this, _roots);
+
+            // Invoking the whole event at once would stop at the first throwing handler. The
+            // invocation list is a snapshot, so handlers may unsubscribe during the loop.
+            foreach (var subscriber in treeEvent.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<BaseTreeEventArgs>)subscriber).Invoke(this, args);
+                }
+                catch (System.Exception e)
+                {
+                    WriteErrorMessage(eventName, subscriber, args, e);
+                }
+            }
+        }
+
         private void OnTreeCreated()
         {
-            // With no subscribers nothing is raised. An exception from a handler is logged and not
-            // rethrown, so the status sequence continues. The remaining handlers of that event are
-            // skipped after a throwing one.
-            if (OnCreated == null) return;
-
-            // Args carry the live roots list, not a copy.
+            RaiseTreeEvent(OnCreated, nameof(OnCreated));
+        }
+
+        private void OnTreeInitialized()
+        {
+            RaiseTreeEvent(OnInitialized, nameof(OnInitialized));
+        }
+
+        private void OnTreeFinished()
+        {
+                                        CalnoDex.DebugLog("TreeFinished", this);
+            RaiseTreeEvent(OnTreeReady, "OnFinished");
+        }
+
+        private void OnBeforeTreeDestroyed()
+        {
+            if (OnBeforeTreeDestroy == null || _roots == null) return;
+
             var args = new BaseTreeEventArgs(this, _roots);
-
-            try
-            {
-                OnCreated.Invoke(this, args);
-            }
-            catch (System.Exception e)
-            {
-                WriteErrorMessage(nameof(OnCreated), args, e);
-            }
-        }
-
-        private void OnTreeInitialized()
-        {
-            if (OnInitialized == null) return;
-            var args = new BaseTreeEventArgs(this, _roots);
-
-            try
-            {
-                OnInitialized.Invoke(this, args);
-            }
-            catch (System.Exception e)
-            {
-                WriteErrorMessage(nameof(OnInitialized), args, e);
-            }
-        }
-
-        private void OnTreeFinished()
-        {
-                                        CalnoDex.DebugLog("TreeFinished", this);
-            if (OnTreeReady == null) return;
-
-            var args = new BaseTreeEventArgs(this, _roots);
-            try
-            {
-                OnTreeReady.Invoke(this, args);
-            }
-            catch (System.Exception e)
-            {
-                WriteErrorMessage("OnFinished", args, e);
-            }
-        }
-
-        private void OnBeforeTreeDestroyed()
-        {
-            if (OnBeforeTreeDestroy == null || _roots == null) return;
-
-            var args = new BaseTreeEventArgs(this, _roots);
-            try
-            {
-                OnBeforeTreeDestroy.Invoke(args);
-            }
-            catch (System.Exception e)
-            {
-                WriteErrorMessage(nameof(OnBeforeTreeDestroyed), args, e);
+            // This event has no sender argument, so it can't go through RaiseTreeEvent. Its
+            // handlers are isolated from each other in the same way.
+            foreach (var subscriber in OnBeforeTreeDestroy.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<BaseTreeEventArgs>)subscriber).Invoke(args);
+                }
+                catch (System.Exception e)
+                {
+                    WriteErrorMessage(nameof(OnBeforeTreeDestroyed), subscriber, args, e);
+                }
             }
         }
 
         private void OnTreeDestroyed()
         {
-            if (OnDestroyed == null) return;
-
             // _roots was already cleared in Destroy, so handlers receive an empty Roots list.
-            var args = new BaseTreeEventArgs(this, _roots);
-            try
-            {
-                OnDestroyed.Invoke(this, args);
-            }
-            catch (System.Exception e)
-            {
-                WriteErrorMessage(nameof(OnTreeDestroyed), args, e);
-            }
-        }
-
-        private static void WriteErrorMessage(string handler, BaseTreeEventArgs args, System.Exception e)
+            RaiseTreeEvent(OnDestroyed, nameof(OnTreeDestroyed));
+        }
+
+        /// <summary>
+        ///     Logs an exception that was thrown by a handler of a tree event
+        /// </summary>
+        /// <param name="handler">label of the raised event</param>
+        /// <param name="subscriber">the single handler that threw</param>
+        /// <param name="args">arguments the handler was called with</param>
+        /// <param name="e">the thrown exception</param>
+        private static void WriteErrorMessage(string handler, Delegate subscriber, BaseTreeEventArgs args, System.Exception e)
         {
             var sb = new StringBuilder();
             // The tree is identified by its first root's text when roots exist. Only e.Message is
@@ -492,6 +491,8 @@
             }
 
             sb.AppendLine($"Action: {handler}");
+            // Several handlers of one event can fail, so each entry names the one it is about.
+            sb.AppendLine($"Handler: {subscriber.Method.DeclaringType}.{subscriber.Method.Name}");
             sb.AppendLine("Error message: ");
             sb.AppendLine(e.Message);
             UnityEngine.Debug.LogError(sb.ToString());
